The numeric text box can only be changed by typing a number and confirming it. Nudging a bounded value such as a zoom level means retyping it each time. Forms should be able to set an Increment on the box so that the plain Up and Down keys raise or lower the number by that amount, within its limits. Boxes that leave Increment unset must behave as they do today.

The box describes itself as holding a number between Minimum and Maximum, yet the only key it reacts to is Enter, which takes the typed text. Up and Down get no treatment of their own, so going from 100 to 110 means selecting the text, typing and confirming. That is awkward for a control whose values are often adjusted a little at a time; the zoom box in the document form, limited to 10 and 500, is a good example.

I make this an option with a default of 0, because existing forms never asked for their arrow keys to change a value. The zoom and duration boxes do not set it, so their keys keep their current meaning until someone opts in. Only the plain keys step: comparing KeyData rather than KeyCode leaves Shift+Up and similar combinations to the text box. A read-only box must not step either, since the user is not supposed to change it.

The delicate point is text that has been typed but not yet confirmed. Calling Commit and then assigning the stepped number would be the shortest route, but it assigns Value twice, and a ValueChanged handler could see an intermediate number nobody wanted. So I separate reading the text from assigning it: Commit assigns what was read, exactly as before, and a step starts from the same reading but assigns Value once. Empty text still reads as null and text that is no number still reads as the current value, so Enter and leaving the box give the results they give now.

With limits 10 and 500, a value of 100 and an Increment of 10, pressing Up today leaves Value at 100; with the option it becomes 110. If the user types 900 and presses Down, today nothing is taken until Enter or loss of focus; with the option the box goes to 490, because the typed number is brought within the limits before the step is applied. That order also matters for enormous typed numbers: adding to a value near the top of the decimal range would overflow, while adding to the limited one is safe for any ordinary Maximum. An empty box has nothing to step from, so either key gives DefaultValue, even when AcceptNull is set.

The result still goes through Value, so it is limited and rounded as usual. An Increment finer than Precision can therefore round away to no movement, which is for the form to choose sensibly. I select the text after a step so that typing replaces it, and the class comment needs to mention the new way typed text is taken. Tests should pin down stepping from typed text with a single notification, stopping at both limits, the empty and non-numeric cases, read-only boxes, and unchanged behaviour at an Increment of 0.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A text box for a number between Minimum and Maximum, rounded to Precision decimals. Typed
     /// text is taken on Enter or when the box loses focus; an empty box means null when AcceptNull
-    /// is set, otherwise DefaultValue; text that is no number restores the shown value.
+    /// is set, otherwise DefaultValue; text that is no number restores the shown value. When
+    /// Increment is set, the Up and Down keys take the typed text too and step from it.
     /// </summary>
     public class BoundedTextBox : TextBox
     {
@@ -27,6 +28,12 @@
         public decimal DefaultValue { get { return defaultValue; } set { defaultValue = value; } }
 
         public int Precision { get { return precision; } set { precision = Math.Max(0, value); } }
+
+        /// <summary>
+        /// How much the Up and Down keys change the number; with 0 (the default) or less they
+        /// do not step.
+        /// </summary>
+        public decimal Increment { get; set; }
 
         [DefaultValue(null)]
         public decimal? Value
@@ -48,15 +55,30 @@
             }
         }
 
-        void Commit()
+        decimal? ReadText()
         {
             decimal v;
             if (Text.Trim().Length == 0)
-                Value = null;
-            else if (decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out v))
-                Value = v;
+                return null;
+            if (decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out v))
+                return v;
+            return value;
+        }
+
+        void Commit()
+        {
+            Value = ReadText();
+        }
+
+        void Step(decimal change)
+        {
+            decimal? v = ReadText();
+            // limit the typed number first, so that the step starts from what Enter would take
+            if (v == null)
+                Value = defaultValue;
             else
-                Value = value;
+                Value = Math.Min(maximum, Math.Max(minimum, v.Value)) + change;
+            SelectAll();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -67,6 +89,11 @@
                 Commit();
                 e.SuppressKeyPress = true;
             }
+            else if (Increment > 0 && !ReadOnly && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            {
+                Step(e.KeyData == Keys.Up ? Increment : -Increment);
+                e.Handled = true;
+            }
         }
 
         protected override void OnLeave(EventArgs e)
